The button reports Press and Release (and plays its press sound) whenever it is active, even when it is not interactable. Only Click respects interactability. This is sometimes useful, but screens that drive visuals or hold-to-act logic from Press/Release have no way to ignore a disabled button. It clicks audibly and reports presses that lead nowhere. I want a per-button inspector option that makes Press, Release and the sound require interactability as well. It should be off by default so existing buttons behave exactly as today. A Release should still arrive for any Press that was already reported.

Right now `OnPointerDown` and `OnPointerUp` each guard with `!IsActive() || eventData.button != PointerEventData.InputButton.Left`. Interactability plays no part in that guard. `on_click`, which serves both `OnPointerClick` and `OnSubmit`, also checks `IsInteractable()`. So a button that is active but not interactable still plays its sound on a left press, still invokes `click` with `ButtonStatus.Press`, and still invokes it with `ButtonStatus.Release` on pointer up. It just never sends `ButtonStatus.Click`. The header comment states this deliberately, so some screens probably rely on it. The behaviour has to stay the default, and the stricter variant has to be opt-in.

Listeners such as the one `UIButton_Dll` attaches through `_trigger.click.AddListener(on_click)` get every status through the same event. They have no way to ask the button whether it was interactable at the moment of the press. The filtering belongs in the button itself. The natural shape is a public serialized bool next to `sound`, `lang` and `text`, so it can be set per button in the inspector. I will call it `pressNeedsInteractable`. A bool field defaults to false, which keeps every existing prefab and every subclass such as `PButton` unchanged.

I considered putting `IsInteractable()` inline into both pointer handlers next to the existing checks. The press and release conditions would then be duplicated, and they would drift as soon as one is touched. Instead I want one helper, `accepts_press`, that answers "is this a left-button pointer event the button should report". It returns false when the button is inactive or the button is not Left. Otherwise it returns `!pressNeedsInteractable || IsInteractable()`. With the option off that reduces exactly to the old guard.

The subtle part is pairing. If the option is on and the button is interactable at pointer down, Press fires. If something then sets `interactable = false` before the finger lifts, a naive check on pointer up would swallow the Release. Listeners would be left believing the button is still held. So I track a private `_pressReported` flag. It is set in `OnPointerDown` just before invoking Press, so that a throwing listener cannot leave it unset. `OnPointerUp` first returns on non-Left buttons, so a right-button release cannot clear a pending left press. It then reads the flag, clears it, and fires Release when `accepts_press` holds or when the option is on and a press was reported. The pairing term is gated on `pressNeedsInteractable`, so with the option off the condition is again just `IsActive()` for a left button, exactly as before.

Because `OnPointerUp` now checks the button first and `IsActive` second, the early-return order differs. The outcome for every input is the same: the old condition was an OR of the two, and neither has side effects. `play_sound` keeps its own left-button check, and it is only reached after `accepts_press` passed, so the sound follows the option automatically.

Here are two concrete cases with the button active but not interactable. With the option off, a left press plays the sound and invokes Press, and the release invokes Release, as today. With the option on, the same press does nothing at all and the release does nothing either, since no press was reported. Now take an interactable button with the option on. Pressing invokes Press and sets the flag. If the button is made non-interactable before release, `accepts_press` is false, but the flag makes Release fire once and is then cleared. A second stray release would not fire.

`OnPointerClick`, `OnSubmit` and `on_click` need nothing. Click already requires interactability. The header comment has to change, because its claim that Press and Release check only IsActive becomes true only by default.

A test should pin down four things. The default path emits Press and Release on a non-interactable active button. The option suppresses both and the sound. A press followed by loss of interactability still yields exactly one Release. A right-button release between a left press and its release does not consume the pairing.

@@ -1,8 +1,10 @@
 /*
  * Reports left-button presses, releases and clicks through the click event with a ButtonStatus,
  * and also treats a submit as a click. Press also plays the sound through the canvas manager.
- * Press and Release check only IsActive, so they fire even when the button is not interactable,
- * while Click needs it both active and interactable.
+ * By default Press and Release check only IsActive, so they fire even when the button is not
+ * interactable; pressNeedsInteractable makes them (and the press sound) require interactable too,
+ * while still pairing a Release with any Press already reported.
+ * Click always needs it both active and interactable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,14 @@
         public LangImage_Dll lang;
 
         public PText_Dll text;
+
+        /// <summary>
+        /// When set, Press, Release and the press sound are reported only while the button is
+        /// interactable, like Click. Off by default, so they fire whenever the button is active.
+        /// </summary>
+        public bool pressNeedsInteractable;
+
+        bool _pressReported;
 
         /// <summary>
         /// Read-only, so every listener attaches to this one instance.
@@ -39,12 +49,13 @@
         {
             base.OnPointerDown(eventData);
 
-            if (!IsActive() || eventData.button != PointerEventData.InputButton.Left)
+            if (!accepts_press(eventData))
             {
                 return;
             }
 
             play_sound(eventData);
+            _pressReported = true;
             click.Invoke(ButtonStatus.Press);
         }
 
@@ -52,7 +63,15 @@
         {
             base.OnPointerUp(eventData);
 
-            if (!IsActive() || eventData.button != PointerEventData.InputButton.Left)
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            bool pressed = _pressReported;
+            _pressReported = false;
+
+            if (!accepts_press(eventData) && !(pressNeedsInteractable && pressed))
             {
                 return;
             }
@@ -82,6 +101,14 @@
             DoStateTransition(SelectionState.Pressed, false);
         }
 
+        bool accepts_press(PointerEventData eventData)
+        {
+            if (!IsActive() || eventData.button != PointerEventData.InputButton.Left)
+                return false;
+
+            return !pressNeedsInteractable || IsInteractable();
+        }
+
         void play_sound(PointerEventData eventData)
         {
             if (eventData.button != PointerEventData.InputButton.Left)
